Every reader source averages its acquisitions per second, tags per second and efficiency over a fixed window of the last 30 cycles. For a fast reader that is a short, jumpy window. For a slow one it reacts sluggishly to a tag population that changes. The screen code needs to choose the averaging window per source when it creates the statistics object. Existing code that creates one with no arguments must behave exactly as today. A window too small to give a meaningful rate should be rejected at once, not produce nonsense figures later.

Today the window is the constant MAX_SAMPLE_NUM, set to 30. It is used in five places. It sizes the two parallel arrays in their field initialisers. It sizes them again in clear(). It is the modulus that wraps _current_sample in setCurrentTagNumber. In updateCounters it decides whether the span starts at slot 0 or at the oldest slot, and it caps actual_sample_number. Because it is a compile-time constant, no caller can choose a different window. The only constructor takes no arguments.

I want a second constructor that takes the window size and stores it in a readonly instance field. Every place that read the constant then reads that field. The parameterless constructor chains to the new one with MAX_SAMPLE_NUM, so `new SourceStat()` still gives a 30-slot buffer. The constant becomes the default. Existing callers compile and behave exactly as before, including the test that creates one with no arguments and calls bindLabels, setCurrentTagNumber, updateCounters and updateLabels.

A field initialiser cannot read an instance field. So the arrays lose their initialisers and are allocated in the new constructor once the size is known. clear() allocates them with the stored size, not the constant. Otherwise clearing a 10-sample stat would quietly turn it into a 30-sample one, and the modulus and array length would stop agreeing. I considered reading `_n_tag_samples.Length` everywhere instead of keeping a field. A named field states the intent more clearly, and it keeps the startidx and actual_sample_number expressions in the same shape as now.

Validation comes next. With a window of 1, setCurrentTagNumber always writes slot 0 and wraps back to 0. Once _acq_cycles is at least 1, startidx is _current_sample, which is 0. The span then runs from the sample just written to now, a few microseconds. acq_speed becomes enormous and means nothing. A window of 0 or less would throw in the array constructor or when setCurrentTagNumber writes slot 0. I add a constant minimum of 2 and throw ArgumentOutOfRangeException naming sample_window when the argument is below it. That fails at construction, where the mistake is made. I leave MIN_SAMPLING_CYCLES fixed, because this change is only about the averaging window.

A window shorter than the warm-up still works. With a window of 5, the first computation happens at _acq_cycles 8. That is not below 5, so startidx is _current_sample, which is 8 % 5 = 3. Slot 3 holds sample 4, the oldest of samples 4 to 8. actual_sample_number is 5, which matches. The efficiency maximum is taken over the whole array, and that is now exactly the window, so it stays consistent.

Here is an example. Today, after 35 cycles with one setCurrentTagNumber per updateCounters, startidx is 35 % 30 = 5. The span covers samples 6 to 35 and actual_sample_number is 30. With `new SourceStat()` that is unchanged. With `new SourceStat(10)` after 35 cycles, _current_sample is 35 % 10 = 5. Slot 5 was last written by sample 26. The span covers samples 26 to 35, actual_sample_number is 10, and samples_tag_total sums only those ten counts. If those ten cycles took 2.5 s, acq_speed is 4, where the 30-sample figure would average over a much longer stretch.

Some comments become false and need fixing. The class header says the buffer has 30 slots. The constant's summary says the rates cover the last 30 samples. The wrap comment names slot 29. The startidx comment describes slot 5 after 35 samples. Each of these now has to say that the numbers hold for the default window. The new field and constructor get short comments in the same style. Label binding and the RCM branches do not touch the window and stay as they are.

A test should check that `new SourceStat(1)` and `new SourceStat(0)` throw ArgumentOutOfRangeException and that `new SourceStat(2)` does not. It should check that the parameterless constructor still produces label text after the eighth cycle, exactly as now. It should also check that a small window such as 5 never throws an index error across many cycles, including after clear().

@@ -1,6 +1,7 @@
 /*
  * Keeps rolling read statistics for one reader source and writes them into form labels. Each
- * cycle, setCurrentTagNumber stores that cycle's tag count and time in a 30-slot ring buffer.
+ * cycle, setCurrentTagNumber stores that cycle's tag count and time in a ring buffer (30 slots
+ * unless another window size is given to the constructor).
  * updateCounters then turns the buffer into acquisitions per second, tags per second and an
  * efficiency percentage. The label updaters show the results. bindLabels must run first, because
  * until then every label field is null.
@@ -15,9 +16,14 @@
     class SourceStat
     {
         /// <summary>
-        /// Ring buffer size, so the rates cover at most the last 30 samples.
+        /// Default ring buffer size, so by default the rates cover at most the last 30 samples.
         /// </summary>
         private const int MAX_SAMPLE_NUM = 30;
+        /// <summary>
+        /// Smallest accepted ring buffer size: with one slot the span would start at the sample
+        /// just written and the rates would be meaningless.
+        /// </summary>
+        private const int MIN_SAMPLE_NUM = 2;
         /// <summary>
         /// Warm-up length: the first 7 updateCounters calls compute nothing and no label changes.
         /// </summary>
@@ -30,8 +36,12 @@
         /// <summary>
         /// Parallel arrays: slot i holds one cycle's tag count and the time it was recorded.
         /// </summary>
-        private int[] _n_tag_samples = new int[MAX_SAMPLE_NUM];
-        private DateTime[] _tstamp_samples = new DateTime[MAX_SAMPLE_NUM];
+        private int[] _n_tag_samples;
+        private DateTime[] _tstamp_samples;
+        /// <summary>
+        /// Ring buffer size chosen at construction; the rates cover at most this many samples.
+        /// </summary>
+        private readonly int _max_sample_num;
         /// <summary>
         /// Next slot to write, which is also the oldest slot once the buffer has wrapped.
         /// </summary>
@@ -44,7 +54,20 @@
         private Label _lb_TotalTags;
         private Label _lb_Eff;
 
-        public SourceStat() { }
+        public SourceStat() : this(MAX_SAMPLE_NUM) { }
+
+        // Create a stat object whose rates are averaged over the last sample_window samples.
+        // A short window reacts faster to changes, a long one gives steadier figures.
+        public SourceStat(int sample_window)
+        {
+            if (sample_window < MIN_SAMPLE_NUM)
+            {
+                throw new ArgumentOutOfRangeException("sample_window", "The sample window must hold at least " + MIN_SAMPLE_NUM.ToString() + " samples.");
+            }
+            _max_sample_num = sample_window;
+            _n_tag_samples = new int[_max_sample_num];
+            _tstamp_samples = new DateTime[_max_sample_num];
+        }
 
         // Clear all the stats.
         public void clear()
@@ -53,8 +76,8 @@
             _tag_speed = 0;
             _efficiency = 0;
             _current_tag_number = 0;
-            _n_tag_samples = new int[MAX_SAMPLE_NUM];
-            _tstamp_samples = new DateTime[MAX_SAMPLE_NUM];
+            _n_tag_samples = new int[_max_sample_num];
+            _tstamp_samples = new DateTime[_max_sample_num];
             _current_sample = 0;
             _acq_cycles = 0;
             _total_tag_counter = 0;
@@ -81,8 +104,9 @@
             _n_tag_samples.SetValue(value, _current_sample);
             _tstamp_samples.SetValue(DateTime.Now, _current_sample);
             _current_tag_number = value;
-            // Wraps after slot 29, so the oldest sample is overwritten.
-            _current_sample = (_current_sample + 1) % MAX_SAMPLE_NUM;
+            // Wraps after the last slot (slot 29 with the default window), so the oldest sample
+            // is overwritten.
+            _current_sample = (_current_sample + 1) % _max_sample_num;
         }
 
         // Process speed,eff,... inspection.
@@ -109,11 +133,11 @@
             });
 
             // The span starts at the oldest stored timestamp. This is slot 0 before the buffer
-            // fills. After 35 samples it is slot 5, which holds sample 6. This holds only if each
-            // call follows one setCurrentTagNumber.
-            int startidx = _acq_cycles < MAX_SAMPLE_NUM ? 0 : _current_sample;
+            // fills. With the default window of 30, after 35 samples it is slot 5, which holds
+            // sample 6. This holds only if each call follows one setCurrentTagNumber.
+            int startidx = _acq_cycles < _max_sample_num ? 0 : _current_sample;
             TimeSpan cycle_span = DateTime.Now - _tstamp_samples[startidx];
-            double actual_sample_number = _acq_cycles < MAX_SAMPLE_NUM ? _acq_cycles : MAX_SAMPLE_NUM;
+            double actual_sample_number = _acq_cycles < _max_sample_num ? _acq_cycles : _max_sample_num;
 
             // For example, 30 samples over 7.5 s gives 4 acquisitions/s.
             _acq_speed = actual_sample_number / cycle_span.TotalSeconds;
